When a patrol spawn attempt is thrown away, the system waits the whole spawn interval before it tries again. An attempt is thrown away when the new car turns out to be on screen or lands within 100 units of another patrol. With the default interval of 900 ticks, a rejection can keep the road empty for a long time, even though the cap still has room.

I want an optional, shorter retry delay that applies only after a failed attempt. Left at zero, the current timing must not change. With debug on, I want to see that a retry was scheduled.

Spawning is driven by a tick counter. `Count` goes up once per tick. When it reaches `SpawnFrequency`, it resets to zero, and if the patrol cap and the wanted level allow it, `SpawnCopCar` is called. `SpawnCopCar` first creates a vehicle at a street position near the player, because it cannot ask `IsOnScreen` of something that does not exist. It then keeps the vehicle only if the vehicle is off screen and no tracked patrol is within 100 units of it. Otherwise it calls `copcar.Delete()` and returns without saying anything. The caller gets no signal either way, and `Count` is already back at zero, so the next attempt always comes a full `SpawnFrequency` later.

That is the gap. A rejection is not a decision that a patrol should not exist. The cap check in `OnTick` has just said one is wanted. The rejection is just bad luck with the random position, so the wait it causes is pure loss. With `SpawnFrequency` at 900 and a rejected attempt, the next try happens 900 ticks later. A second unlucky roll doubles that.

I plan to make `SpawnCopCar` report whether it registered a patrol by changing its return type from void to bool. It returns true right after each of the two registration paths, the two-officer car and the single-officer bike. It returns false after the rejected vehicle is deleted, and false at the end of the method when the cap or alive check at the top fails. The method is private and only called from `OnTick`, so the signature change stays inside the class. Its summary gets one sentence describing the return value.

In `OnTick`, a local `spawned` starts as true and takes the result of whichever `SpawnCopCar` call runs. When `OnlyWorkOnTheRun` is on and the player is not on the run, no call is made. `spawned` then stays true and nothing is rescheduled, which is right because no attempt was made. When the attempt fails, I move the counter instead of adding a second timer. Setting `Count` to `SpawnFrequency - SpawnRetryDelay` means the existing `Count++` and `Count >= SpawnFrequency` check fire again after exactly `SpawnRetryDelay` ticks. The cap, the wanted-level test and the `OnlyWorkOnTheRun` logic all run again unchanged on that retry.

I considered looping inside `SpawnCopCar` and trying a few positions in the same tick. I rejected that. Each try creates and deletes a vehicle, several in one frame is wasteful, and a position that is on screen now is likely still on screen a moment later. Waiting a short while lets the player's view and position change. Reusing `Count` also means nothing new has to be reset when the system is switched off or paused: `Count` already stops advancing there.

The new option is an internal int field, `SpawnRetryDelay`, placed next to `SpawnFrequency` and measured in ticks like it. Its default is 0, and the rescheduling only happens when the delay is greater than zero and less than `SpawnFrequency`. So every existing caller keeps today's timing until the menu wires a value in. The controller already copies options such as `SpawnFrequency` onto this object each tick, so probably one more assignment there is all the wiring needs. That belongs to a separate change. A delay at or above `SpawnFrequency` would not bring anything forward, and it would make `Count` zero or negative, so it is ignored.

One edge case is `AISys`. It rewrites `SpawnFrequency` every tick from the zone. If the frequency drops below the value `Count` was moved to, the next tick simply fires earlier. If it rises, the retry comes a little later. Neither is harmful, and the bound check uses the frequency of the tick in which the rejection happened. Another edge case is a dead player. `SpawnCopCar` returns false there too, so retries come every `SpawnRetryDelay` ticks. Each retry is only the cheap cap and alive check at the top of the method, and the dead-player cleanup runs regardless. The zero-cap mountain case never reaches `SpawnCopCar` because the cap check in `OnTick` fails first.

Two examples. Take `SpawnFrequency` at 900 and `SpawnRetryDelay` at 120. Under the present code, a rejection at the firing tick means the next attempt comes 900 ticks later. Under the new code, `Count` becomes 780 and the next attempt comes 120 ticks later. A successful spawn is untouched: `Count` stays 0, the next attempt is 900 ticks away, and the cap decides whether it does anything. With `SpawnRetryDelay` at 0, a rejection leaves `Count` at 0, exactly as today.

With `Debug` on, a notification reads "Patrol spawn rejected. Retrying in 120 ticks." for the example above. It follows the existing "Spawning new patrol car." message, which still appears before every attempt. I also amend the comment above `Count++`, because it claims attempts happen strictly once every `SpawnFrequency` ticks, and that is no longer always true.

A test should pin down four cases. With the default of 0, a rejected attempt is followed by the next one a full `SpawnFrequency` later. With a positive delay below the frequency, the next attempt comes after exactly that many ticks. With a delay at or above the frequency, the behaviour matches the zero case. A successful spawn never triggers the retry path.

@@ -39,6 +39,12 @@
         /// </summary>
         internal int SpawnFrequency = 900;
         /// <summary>
+        /// Ticks until the next spawn attempt after one is rejected because the vehicle was on
+        /// screen or too close to another patrol. Zero, or a value not below SpawnFrequency, keeps
+        /// the full SpawnFrequency wait.
+        /// </summary>
+        internal int SpawnRetryDelay = 0;
+        /// <summary>
         /// Upper bound of the spawn radius; patrols farther than twice this from the player are
         /// despawned.
         /// </summary>
@@ -222,9 +228,10 @@
                             }
                             // Count is a tick counter, and a spawn attempt is made once every
                             // SpawnFrequency ticks. For example, with AISys on in a
-                            // non-countryside zone off the run, that is every 450 ticks. It does
-                            // not advance while paused, loading, switched off or held by the
-                            // mission check.
+                            // non-countryside zone off the run, that is every 450 ticks. A
+                            // rejected attempt can bring the next one forward to SpawnRetryDelay
+                            // ticks (see below). It does not advance while paused, loading,
+                            // switched off or held by the mission check.
                             Count++;
                             if (Count >= SpawnFrequency)
                             {
@@ -242,13 +249,25 @@
                                     {
                                         Notification.Show("Spawning new patrol car.");
                                     }
+                                    bool spawned = true;
                                     if (OnlyWorkOnTheRun == false)
                                     {
-                                        SpawnCopCar();
+                                        spawned = SpawnCopCar();
                                     }
                                     else if (OnlyWorkOnTheRun == true && OnTheRun == true)
                                     {
-                                        SpawnCopCar();
+                                        spawned = SpawnCopCar();
+                                    }
+                                    // A rejected attempt moves the counter so the next attempt
+                                    // comes SpawnRetryDelay ticks later instead of a full
+                                    // SpawnFrequency.
+                                    if (spawned == false && SpawnRetryDelay > 0 && SpawnRetryDelay < SpawnFrequency)
+                                    {
+                                        Count = SpawnFrequency - SpawnRetryDelay;
+                                        if (Debug)
+                                        {
+                                            Notification.Show("Patrol spawn rejected. Retrying in " + SpawnRetryDelay + " ticks.");
+                                        }
                                     }
                                 }
                             }
@@ -495,9 +514,9 @@
         /// <summary>
         /// Creates one vehicle on a street near the player and keeps it only if it is off screen
         /// and at least 100 units from every tracked patrol. It is then crewed and registered; cars
-        /// get two officers and the bike gets one.
+        /// get two officers and the bike gets one. Returns true only when a patrol was registered.
         /// </summary>
-        void SpawnCopCar()
+        bool SpawnCopCar()
         {
             // The cap and player state are checked again here, so a direct call cannot exceed the
             // cap.
@@ -706,6 +725,7 @@
                         patrollingcopcars.Add(copcar, new HashSet<Ped>());
                         patrollingcopcars[copcar].Add(firstcop);
                         patrollingcopcars[copcar].Add(secondcop);
+                        return true;
                     }
                     else
                     {
@@ -776,13 +796,16 @@
                         }
                         patrollingcopcars.Add(copcar, new HashSet<Ped>());
                         patrollingcopcars[copcar].Add(firstcop);
+                        return true;
                     }
                 }
                 else
                 {
                     copcar.Delete();
+                    return false;
                 }
             }
+            return false;
         }
     }
 }
